Some cell texts break the workbook when written, or come back from it changed. A cell holding a control character (for example U+0001 or a form feed) is written into the sheet as is. That makes invalid XML, so Excel reports the file as damaged and reading it back throws. A text that literally looks like `_x0041_` is shown by Excel as "A". Carriage returns turn into plain line feeds on the way back. Files saved by Excel come back with raw `_x000D_` sequences instead of the characters they stand for. Every cell text should survive writing and reading unchanged.

Today `Write` puts each non-empty cell into an inline string as `<t xml:space="preserve">` plus `SecurityElement.Escape(v)`. That helper only replaces the five XML special characters. Every other character passes through untouched, and that is where the trouble starts. XML 1.0 forbids most characters below U+0020 (all but tab, line feed and carriage return), lone surrogates, and U+FFFE/U+FFFF. The sheet text is built with a `StringBuilder` and written as raw UTF-8 bytes, so nothing on the way checks or rejects such a character. The part simply ends up malformed.

Take a cell holding "A\u0001B". It is written as `<t xml:space="preserve">A` followed by the raw 0x01 byte and then `B</t>`. `Read` loads the sheet through `XDocument.Load`, which throws an `XmlException` on that byte. Excel offers to repair the file and drops content. Our own tests write a table and read it back twice, and the engines read user workbooks through the same path. One stray control character copied out of a drawing attribute is enough to make the whole export unusable.

OOXML has its own answer for this, the ST_Xstring convention. A character that cannot appear in XML is written as `_xHHHH_`, four hex digits between underscores. Excel decodes that sequence when it reads string content. The same rule explains the second bug. A cell whose real text is `_x0041_` is written verbatim today, and Excel then shows "A". The spec escapes the underscore of such a literal sequence as `_x005F_`, so `_x0041_` is stored as `_x005F_x0041_`. We do not do that, so texts that happen to look like escapes are quietly changed when opened in Excel.

Carriage returns are a third, quieter loss. They are legal XML, but every parser normalises "\r\n" and lone "\r" to "\n". A cell "a\r\nb" written today comes back from `Read` as "a\nb". Excel itself writes a CR inside a cell as `_x000D_` for exactly this reason. If I encode "\r" the same way, the text survives.

`Read` has the mirror problem. `Text`, which collects `<t>` and rich-run `<r><t>` content for shared and inline strings, returns the raw values. A workbook saved by Excel with a CR in a cell therefore comes back as "a_x000D_\nb". The same goes for formula string results, which the final `else` branch returns straight from `<v>`. So the fix has to cover both directions, or files written by us and files written by Excel will still disagree.

I want a dedicated text escaper next to `Col` and `Len`, instead of calling `SecurityElement.Escape` and then patching its output. Patching afterwards would have to tell the `&`, `<` and `>` entities it produced apart from the raw text, and cannot handle the underscore rule cleanly. One pass over the characters handles everything at once. `&`, `<` and `>` become entities. An underscore that starts a well-formed `_xHHHH_` becomes `_x005F_`. A valid surrogate pair is copied whole. A control character other than tab and line feed, a lone surrogate, U+FFFE or U+FFFF becomes `_x` + the code in four uppercase hex digits + `_`. Quotes need no escaping inside element text, so I leave them as they are.

A small helper checks whether an escape starts at a given position. It needs `_`, `x`, four hex digits and a closing `_`, and it must stay in bounds. The writer uses it for the underscore rule and the reader uses it for decoding, so both sides agree on what counts as an escape. I check hex digits with `Uri.IsHexDigit` and convert with `Convert.ToInt32(…, 16)`. Both are in `System`, which is already imported. The reader accepts upper- and lowercase hex, because other writers may use either. The writer always emits uppercase via `ToString("X4")`.

The decoder copies text through and replaces each recognised sequence with its character, skipping the seven characters it used. Decoding `_x005F_x0041_` therefore yields "_" and then continues at "x0041_". That no longer starts with an underscore, so it stays literal and the result is `_x0041_`, as intended. A fast path returns the input unchanged when it has no `_x` at all, so ordinary cells cost nothing extra.

In `Text` I decode each `<t>` value on its own instead of the joined string. Excel escapes run by run, and decoding after joining could build a false escape out of the end of one run and the start of the next. For formula results (`t="str"`) I decode the `<v>` text as well, since `<v>` is probably also ST_Xstring content in Excel's output. Booleans, errors and plain numbers keep the branch they have now and are returned raw, because they cannot contain escapes.

The sheet name goes into an attribute through `SheetName` and `SecurityElement.Escape`, and a control character there would corrupt `workbook.xml` in the same way. Sheet names are not something to round-trip, and Excel has its own rules for them. So the simpler fix fits: `SheetName` already replaces the forbidden `[]:*?/\` with `_`, and it should do the same for characters below U+0020 and for U+FFFE/U+FFFF. `SecurityElement.Escape` stays for the name, so the `System.Security` import is still used. I also update the summary on `SheetName` and the class comment so they no longer promise less than the code does.

Column widths are worked out from `Len(r[c])`, the original text, and that stays so. An escaped control character is one invisible character to the user, and widths should not grow because of how it is stored. Empty cells are still skipped before escaping, and the style and frozen-pane logic are untouched.

Here are the examples under the new lines. "A\u0001B" is written as `A_x0001_B` and reads back as "A\u0001B". "a\r\nb" is written as `a_x000D_` followed by a real line feed and `b`, and reads back as "a\r\nb". `_x0041_` is written as `_x005F_x0041_`, Excel shows `_x0041_`, and `Read` returns `_x0041_`. A text like "_x12_" or "price_xyz_" is no escape (wrong length or not hex), so it is written and read literally. Korean text and emoji surrogate pairs pass through unchanged.

Callers see no change in signatures. `Xlsx.Write(file, "속성", table, null, 1)` and `Xlsx.Read(file)` are called as before. Tables of ordinary text without quotes produce byte-identical sheets, because for such text the escaper only differs from `SecurityElement.Escape` for quotes, which are legal in element text either way. The one visible difference is the one intended: texts that used to corrupt or silently change now round-trip exactly.

A test should pin down a write/read round trip of a row holding "A\u0001B", "a\r\nb", "_x0041_", "x_x005F_y", "&<>" and an emoji, with every value read back equal to what was written. A second case should load a hand-built shared string `a_x000D_b` and expect "a\rb". A third should check that a sheet name containing "\u0007" comes out with `_` in its place.

@@ -13,6 +13,7 @@
     /// 엑셀 없이 .xlsx 를 쓰고 읽는다(시트 하나, 모든 칸은 글자).
     /// Write 의 widths 는 열 너비(글자 수, null 이면 내용에 맞춤), headRows 는 굵게 쓰고 고정할 머리 줄 수.
     /// Read 는 첫 시트를 줄마다 칸 목록으로 돌려준다(공유 문자열, 인라인 문자열, 숫자; 빠진 칸은 빈 글자).
+    /// XML 에 쓸 수 없는 글자와 \r 은 _xHHHH_ 로 적고 읽을 때 되돌리므로, 칸 글자는 쓰고 읽어도 그대로다.
     /// </summary>
     public static class Xlsx
     {
@@ -46,7 +47,7 @@
                     string v = rows[r][c] ?? "";
                     if (v.Length == 0) continue;
                     sh.Append("<c r=\"" + Col(c) + (r + 1) + "\" t=\"inlineStr\"" + (r < headRows ? " s=\"1\"" : "") + "><is><t xml:space=\"preserve\">"
-                        + SecurityElement.Escape(v) + "</t></is></c>");
+                        + Escape(v) + "</t></is></c>");
                 }
                 sh.Append("</row>");
             }
@@ -109,6 +110,7 @@
                         string v = (string)c.Element(M + "v");
                         if (t == "s") line[ci] = v == null ? "" : shared[int.Parse(v)];
                         else if (t == "inlineStr") line[ci] = c.Element(M + "is") == null ? "" : Text(c.Element(M + "is"));
+                        else if (t == "str") line[ci] = Unescape(v ?? "");
                         else line[ci] = v ?? "";
                     }
                 }
@@ -116,10 +118,10 @@
             }
         }
 
-        /// <summary>문자열 항목의 글자: &lt;t&gt; 하나이거나 서식 조각(&lt;r&gt;&lt;t&gt;)들.</summary>
+        /// <summary>문자열 항목의 글자: &lt;t&gt; 하나이거나 서식 조각(&lt;r&gt;&lt;t&gt;)들. 조각마다 _xHHHH_ 를 풀어 준다.</summary>
         static string Text(XElement e)
         {
-            return string.Concat(e.Elements(M + "t").Concat(e.Elements(M + "r").Elements(M + "t")).Select(t => t.Value));
+            return string.Concat(e.Elements(M + "t").Concat(e.Elements(M + "r").Elements(M + "t")).Select(t => Unescape(t.Value)));
         }
 
         static XDocument Load(ZipArchive z, string name)
@@ -151,14 +153,57 @@
             return n - 1;
         }
 
-        /// <summary>엑셀 시트 이름 규칙: 31자 이하, []:*?/\ 는 쓸 수 없다.</summary>
+        /// <summary>엑셀 시트 이름 규칙: 31자 이하, []:*?/\ 는 쓸 수 없다. XML 에 쓸 수 없는 제어 문자도 _ 로 바꾼다.</summary>
         static string SheetName(string s)
         {
-            string n = new string((s ?? "").Select(ch => "[]:*?/\\".IndexOf(ch) >= 0 ? '_' : ch).ToArray());
+            string n = new string((s ?? "").Select(ch => "[]:*?/\\".IndexOf(ch) >= 0 || ch < 0x20 || ch == '\uFFFE' || ch == '\uFFFF' ? '_' : ch).ToArray());
             return n.Length == 0 ? "Sheet1" : n.Length > 31 ? n.Substring(0, 31) : n;
         }
 
         /// <summary>열 너비용 글자 수(한글은 두 칸).</summary>
         static int Len(string s) { return (s ?? "").Sum(ch => ch < 128 ? 1 : 2); }
+
+        /// <summary>
+        /// 칸 글자를 XML 본문으로: &amp; &lt; &gt; 는 엔티티로, XML 에 쓸 수 없는 글자(탭과 줄바꿈 밖의 제어 문자, 짝 없는 서로게이트, U+FFFE, U+FFFF)와
+        /// 줄바꿈 정규화로 사라질 \r 은 _xHHHH_ 로 쓴다. 글자 그대로 _xHHHH_ 꼴인 곳은 앞의 _ 를 _x005F_ 로 써서 엑셀이 풀지 않게 한다.
+        /// </summary>
+        static string Escape(string s)
+        {
+            StringBuilder b = new StringBuilder(s.Length + 16);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch == '&') b.Append("&amp;");
+                else if (ch == '<') b.Append("&lt;");
+                else if (ch == '>') b.Append("&gt;");
+                else if (ch == '_' && IsEsc(s, i)) b.Append("_x005F_");
+                else if (char.IsHighSurrogate(ch) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) { b.Append(ch).Append(s[i + 1]); i++; }
+                else if ((ch < 0x20 && ch != '\t' && ch != '\n') || char.IsSurrogate(ch) || ch == '\uFFFE' || ch == '\uFFFF')
+                    b.Append("_x").Append(((int)ch).ToString("X4")).Append('_');
+                else b.Append(ch);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>Escape 의 반대: _xHHHH_ 를 그 글자로 되돌린다(_x005F_ 는 _).</summary>
+        static string Unescape(string s)
+        {
+            if (s.IndexOf("_x", StringComparison.Ordinal) < 0) return s;
+            StringBuilder b = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsEsc(s, i)) { b.Append((char)Convert.ToInt32(s.Substring(i + 2, 4), 16)); i += 6; }
+                else b.Append(s[i]);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>s 의 i 자리에서 _xHHHH_ (16진 네 자리) 가 시작하는가.</summary>
+        static bool IsEsc(string s, int i)
+        {
+            if (i + 6 >= s.Length || s[i] != '_' || s[i + 1] != 'x' || s[i + 6] != '_') return false;
+            for (int k = i + 2; k < i + 6; k++) if (!Uri.IsHexDigit(s[k])) return false;
+            return true;
+        }
     }
 }
